When an OnNotification, OnSSLStatus or OnSSLServerAuthentication handler throws, the failure is reported through OnError on the raising thread, even when InvokeThrough is set. If the OnError handler throws too, that exception escapes. These reports should follow the same marshalling and containment as every other OnError call.

Each of the three dispatchers wraps its handler call in a try/catch. On failure it builds a telronex40eh with code -1 and then, if bjb is set, fills a UspsaddressErrorEventArgs and calls bjb(this, errnew) directly before passing obe to the core object. That direct call ignores invoker. When a form is set as InvokeThrough, the original handler ran on the UI thread, and EndInvoke rethrows its exception on the worker thread. The OnError handler then runs on that worker thread, which is the situation InvokeThrough exists to prevent. The direct call is also unguarded. If the OnError handler throws, the exception leaves the catch block. The core never receives obe, and in the server-authentication path the write-back to accept[0] is skipped.

FireError already does this properly. It checks bjb, marshals through invoker when InvokeRequired, waits for completion under the instance lock, and turns a throwing error handler into a telronex40eh passed to the core object. I will have each catch block call FireError(obe.a(), obe.b()) instead of repeating the dispatch inline. Adding invoker checks and a nested try to each copy would only triple the logic FireError already holds.

The bjb null check is preserved, because FireError starts with it. Re-entering lock(this) is safe because the earlier lock is released before the catch runs, and C# locks are re-entrant anyway. The comment in FireNotification that says OnError "runs directly on the current thread" becomes false, so it needs rewording. One visible difference is that a throwing OnError handler now produces two reports to the core object, its own "External application error: ..." with code -1 followed by the original obe. Before, it produced none.

For example, take an OnSSLStatus handler that throws with InvokeThrough set to a form, called from a worker thread. Today OnError runs on the worker. After the change it is marshalled to the form's thread. Now take an OnSSLServerAuthentication handler that throws, followed by an OnError handler that throws too. Today the second exception escapes and accept[0] is never written. After the change the exception is contained and accept[0] receives __ea._Accept. A test should cover both cases.

@@ -331,16 +331,12 @@
 						}  
 					} else bjc(this, e);			
 				} catch (Exception exc) {
-					// A handler exception is first reported through OnError, which runs directly
-					// on the current thread. It is then passed to the core object with code -1.
+					// A handler exception is first reported through FireError, so OnError is
+					// marshalled through InvokeThrough like any other OnError call and a failing
+					// error handler is contained. It is then passed to the core object with code -1.
 					telronex40eh obe = new telronex40eh(exc, -1, "External application error: " + exc.Message);
 
-					if (bjb != null) {
-						UspsaddressErrorEventArgs errnew = new UspsaddressErrorEventArgs();
-						errnew._ErrorCode = obe.a();
-						errnew._Description = obe.b();
-						bjb(this, errnew);
-					}
+					FireError(obe.a(), obe.b());
 					((telronex40i0) this.obj).d(obe);
 				}
 
@@ -375,12 +371,7 @@
 				} catch (Exception exc) {
 					telronex40eh obe = new telronex40eh(exc, -1, "External application error: " + exc.Message);
 
-					if (bjb != null) {
-						UspsaddressErrorEventArgs errnew = new UspsaddressErrorEventArgs();
-						errnew._ErrorCode = obe.a();
-						errnew._Description = obe.b();
-						bjb(this, errnew);
-					}
+					FireError(obe.a(), obe.b());
 					((telronex40i0) this.obj).d(obe);
 				}
 
@@ -410,12 +401,7 @@
 				} catch (Exception exc) {
 					telronex40eh obe = new telronex40eh(exc, -1, "External application error: " + exc.Message);
 
-					if (bjb != null) {
-						UspsaddressErrorEventArgs errnew = new UspsaddressErrorEventArgs();
-						errnew._ErrorCode = obe.a();
-						errnew._Description = obe.b();
-						bjb(this, errnew);
-					}
+					FireError(obe.a(), obe.b());
 					((telronex40i0) this.obj).d(obe);
 				}
 			}
